Playback of a training clip runs through every silence at full length. When a clip has half a minute without a tick, the trainee can only wait or raise the speed, and a higher speed also rushes the busy parts they are there to practise.

I want an optional limit on how much of a silence is played, in clip milliseconds and off by default. Indicators, the signal and the clip end must count as events, so none is jumped past. The total time passed over should be readable, and a negative limit should be refused like a bad speed. Preloading to the signal stays as it is.

Advance turns real seconds into clip milliseconds, adds them to NowMs, caps the result at Clip.EndMs and delivers every tick up to that limit. It never looks at how far away the next tick is. A silence therefore costs its full length divided by Speed, and Speed stops at 4, so a thirty second gap still takes seven and a half real seconds at best. Speed is also one factor for the whole clip, so using it against silence compresses the fast passages too.

What is missing is a rule about silence itself. I add a public field, MaxQuietMs, beside Paused and Speed in spirit: a plain setting that the owner of the timeline may change at any time. Zero means that silences play in full, which is what happens now. A positive value says how much of a silence is still played. I keep it in clip time so that it scales with Speed like everything else the clock does; 2000 at Speed 2 lasts one real second.

Where the cut falls matters. I could play the first part of the silence and then jump straight onto the next tick, but that brings the tick without any lead-in. Jumping first and playing the last MaxQuietMs before the event gives the trainee a steady run-up. It also needs no memory of when the silence began: the distance to the next event decides everything, and once the jump is made that distance equals the limit, so a second call has nothing more to cut.

Ticks alone are not enough to define silence. A clip also carries indicators and a trigger time, and jumping past one of those would hide something the trainee is meant to see. The constructor therefore gathers the trigger and the indicator times into one sorted array, and the clip end always acts as the last event. I sort because nothing here promises that indicators come in time order, and I tolerate a null list and null elements. Ticks stay under the existing Next index, since the delivery loop already relies on their order.

Take a clip starting at 0 with ticks at 0, 1000 and 31000, its trigger at 1000, its end at 32000 and no indicators. After PreloadToSignal the clock is at 1000. Today Advance(0.5) at Speed 1 moves it to 1500, and the tick at 31000 is still 29.5 seconds away. With the limit at 2000, the same call first jumps 28000 ms to 29000, then plays 500 ms and stops at 29500. Another 1.5 seconds of playback delivers the tick, and SkippedMs reads 28000.

Now put an indicator at 11000 in the same clip. The first jump is only 8000 ms, to 9000, and the clock plays up to 11000. There the distance to the tick is 20000, so 18000 ms are cut and the clock resumes at 29000. SkippedMs ends at 26000, and both the indicator and the tick get their two seconds of lead-in.

That second case is why one jump at the top of Advance is not sufficient. A long frame can reach an event and then enter another silence, so with a limit set the clock has to stop at each event and ask again. The target time moves forward by each jump, which keeps the playing time granted by the call intact. For example, Advance(3) from 1000 in the clip without indicators jumps to 29000, delivers the tick at 31000 and finishes at 32000, having played exactly 3000 ms.

With the limit at zero the loop must collapse to what exists now. Nothing is jumped, the stopping point is the old limit, the ticks up to it are delivered, and the method returns after one pass. The budget keeps its meaning as well: it counts ticks over the whole call, and with the limit at zero running out still leaves NowMs at the last delivered tick. The fractional remainder is computed before any jump, so jumps never disturb it.

A negative limit has no sensible meaning, so it joins the existing range check and throws ArgumentOutOfRangeException. As with Speed, that check sits behind the Paused and Finished return. PreloadToSignal needs no code change, because it hands its ticks over at once and never goes through the jump; the marks it passes are dropped the next time the next event is looked up. One consequence for users of the clock is that NowMs can now move further than the time played, which is why SkippedMs exists. Anything that measures reaction times from NowMs should probably be checked before it turns the option on.

Tests should pin both worked clips, including SkippedMs, and repeat the first with the limit at zero to show 1500 and no jump. I would add a silence exactly as long as the limit, which must not be cut, a silence that runs to the clip end, a call that crosses two silences, indicators given out of order, a small budget, and the negative value.

@@ -1,7 +1,8 @@
 /*
  * Builds the episode catalogue from installed packs and loose .lynxclip files, linking each clip
  * to saved attempts by content hash. It also orders entries, replays a clip's ticks against a
- * paced clock, and steps through a saved queue. Load gathers the attempts first, then reads the
+ * paced clock that can cut long silences short, and steps through a saved queue.
+ * Load gathers the attempts first, then reads the
  * pack episodes and records their hashes so that loose copies of the same content are skipped.
  * Per-file failures go into Errors instead of stopping the load.
  */
@@ -67,20 +68,71 @@
 /// <summary>
 /// Next indexes the first undelivered tick, and remainder carries the fractional milliseconds
 /// between Advance calls. Finished needs both the clock at EndMs and every tick delivered.
+/// With MaxQuietMs set the clock jumps over part of each long silence, so NowMs can move further
+/// than the time played; SkippedMs totals those jumps.
 /// </summary>
 public sealed class TrainingTimeline { public readonly TrainingClip Clip; public long NowMs{get;private set;} public int Next{get;private set;} double remainder; public bool Paused=true; public double Speed=1; public bool Finished=>NowMs>=Clip.EndMs&&Next>=Clip.Ticks.Count;
- public TrainingTimeline(TrainingClip clip){clip.Validate();Clip=clip;NowMs=clip.StartMs;}
+ /// <summary>
+ /// Longest silence, in ms of clip time, that Advance plays; 0 plays every silence in full. A
+ /// silence ends at the next tick, indicator, signal or clip end. Speed still applies to the part
+ /// that is played, so 2000 at Speed 2 lasts one real second.
+ /// </summary>
+ public long MaxQuietMs;
+ /// <summary>
+ /// Clip time in ms that Advance has jumped over so far because of MaxQuietMs.
+ /// </summary>
+ public long SkippedMs{get;private set;}
+ // Signal and indicator times in ascending order; nextMark is the first that may still lie ahead.
+ readonly long[] marks; int nextMark;
+ public TrainingTimeline(TrainingClip clip){clip.Validate();Clip=clip;NowMs=clip.StartMs;marks=MarkTimes(clip);}
+ static long[] MarkTimes(TrainingClip clip){
+  var times=new List<long>{clip.TriggerMs};
+  foreach(var indicator in clip.Indicators??new List<TrainingIndicator>())if(indicator!=null)times.Add(indicator.TimeMs);
+  times.Sort();
+  return times.ToArray();
+ }
  /// <summary>
  /// Plays only a fresh timeline up to TriggerMs, clamped into StartMs..EndMs, delivering ticks at
- /// or before it and leaving playback paused.
+ /// or before it and leaving playback paused. MaxQuietMs plays no part here, so SkippedMs stays 0.
  /// </summary>
  public void PreloadToSignal(Action<TrainingTick> onTick){if(Next!=0||NowMs!=Clip.StartMs)throw new InvalidOperationException("Preload is only valid for a new timeline.");long signal=Math.Max(Clip.StartMs,Math.Min(Clip.EndMs,Clip.TriggerMs));while(Next<Clip.Ticks.Count&&Clip.Ticks[Next].ArrivalMs<=signal){var tick=Clip.Ticks[Next++];NowMs=tick.ArrivalMs;onTick(tick);}NowMs=signal;remainder=0;Paused=true;}
  /// <summary>
  /// With 0.0167 s at Speed 2, 33.4 ms is due: the clock moves 33 ms and 0.4 is carried. Once more
  /// than budget ticks are due, it returns after delivering budget ticks, leaving NowMs at the last
  /// delivered tick for the next call to measure from.
+ /// With MaxQuietMs at 2000 and the next event 30000 ms away, the clock first jumps 28000 ms and
+ /// then plays the last 2000. Jumps do not use up realSeconds, and the clock stops at every event
+ /// on the way so that a silence starting in the middle of a call is cut as well.
  /// </summary>
- public void Advance(double realSeconds,Action<TrainingTick> onTick,int budget=10000){ if(Paused||Finished)return; if(double.IsNaN(realSeconds)||double.IsInfinity(realSeconds)||realSeconds<0||Speed<=0||Speed>4||budget<1)throw new ArgumentOutOfRangeException(); double exact=realSeconds*1000*Speed+remainder; long delta=(long)exact; remainder=exact-delta; long limit=Math.Min(Clip.EndMs,NowMs+delta); int processed=0; while(Next<Clip.Ticks.Count&&Clip.Ticks[Next].ArrivalMs<=limit){if(processed++>=budget)return;var tick=Clip.Ticks[Next++];NowMs=tick.ArrivalMs;onTick(tick);}NowMs=limit;}
+ public void Advance(double realSeconds,Action<TrainingTick> onTick,int budget=10000){ if(Paused||Finished)return; if(double.IsNaN(realSeconds)||double.IsInfinity(realSeconds)||realSeconds<0||Speed<=0||Speed>4||budget<1||MaxQuietMs<0)throw new ArgumentOutOfRangeException(); double exact=realSeconds*1000*Speed+remainder; long delta=(long)exact; remainder=exact-delta; long target=NowMs+delta; int processed=0;
+  while(true){
+   target+=SkipQuiet();
+   long limit=Math.Min(Clip.EndMs,target);
+   long stop=MaxQuietMs>0?Math.Min(limit,NextEventMs()):limit;
+   while(Next<Clip.Ticks.Count&&Clip.Ticks[Next].ArrivalMs<=stop){if(processed++>=budget)return;var tick=Clip.Ticks[Next++];NowMs=tick.ArrivalMs;onTick(tick);}
+   NowMs=stop;
+   if(stop>=limit)return;
+  }
+ }
+ /// <summary>
+ /// Moves the clock to MaxQuietMs before the next event when it is further away than that, and
+ /// returns the ms jumped, or 0 when there is nothing to cut.
+ /// </summary>
+ long SkipQuiet(){
+  if(MaxQuietMs<=0)return 0;
+  long skip=NextEventMs()-NowMs-MaxQuietMs;
+  if(skip<=0)return 0;
+  NowMs+=skip;SkippedMs+=skip;
+  return skip;
+ }
+ // The next undelivered tick, the next mark after the clock or the clip end, whichever is first.
+ long NextEventMs(){
+  while(nextMark<marks.Length&&marks[nextMark]<=NowMs)nextMark++;
+  long next=Clip.EndMs;
+  if(nextMark<marks.Length)next=Math.Min(next,marks[nextMark]);
+  if(Next<Clip.Ticks.Count)next=Math.Min(next,Clip.Ticks[Next].ArrivalMs);
+  return next;
+ }
 }
 /// <summary>
 /// Next compares full paths ignoring case and returns the item after the first match. It returns
